The XML form of a raw anemometer burst gives only its start time and channel. The sample interval and the samples themselves are missing, although the column text writes out every sample. Anyone who takes the XML gets a burst with no measurements in it.

Callers should be able to ask for XML that also carries the interval and every sample, each with its own time and value. Times must agree with the column text, and numbers must read the same on every machine. Calls to ToXML as they stand today, and the column text, must keep giving exactly what they give now.

This class exists to hold a burst: a start time, an interval and up to 60 values. ToXML opens an element named after the class, writes TimeStamp and Channel, and closes it again. Neither SampleRateMs nor Count appears anywhere in between. The column text does the opposite, with one row per sample holding time, channel and count. So the same object is complete in one text form and hollow in the other, and the hollow one gives no hint that anything is missing.

A small case makes it plain. Take a burst that starts at 2024-05-01T10:00:00 on channel 1, with an interval of 250 and counts 12.34, 12.5, 12.61 and 12.7. Today ToXML(0) gives an element with the TimeStamp 2024-05-01T10:00:00.0000000 and the Channel 1, and that is all. A second burst with the same start and channel but entirely different wind counts gives the very same text.

I don't want to put the samples into the existing output outright. ToXML(int) is an override, so it is probably reached through the base type when a whole set of points is written, and up to 60 samples per burst would swell that output a great deal. Readers may also rely on its present shape. The fuller form should therefore be something the caller asks for, with the one-argument call keeping its result.

For the shape of the option, a second ToXML that takes a bool fits best. A settable flag on the object would work too, but the class is marked as serializable, and a new instance field would slip into its serialized state for something that only concerns one call. An override can't grow a parameter either. So the one-argument method passes false to the new overload, and the element is still built in a single place, with the same open tag, TimeStamp, Channel and close tag as before.

When samples are wanted, they go after Channel and before the closing tag. First comes SampleRateMs, then a Samples element holding one Sample per value, and each Sample has a TimeStamp and a Count. Reusing the member names keeps the XML in line with the way the method already names its tags, and TimeStamp and Count also match the column headers. I write the time on every sample rather than leave readers to work it out from the interval, because the column text does the same and the two should be easy to compare.

That comparison only holds if both use one rule for the time. At present the rule sits inside the column loop as the start plus SampleRateMs times i. I move it to a small private method and call it from both places, and the comment with the 250 ms example goes with it. The multiplication and the call to AddMilliseconds stay as they are, so the column rows come out identical. The exporter elsewhere in the program does its own time arithmetic with a time zone shift on the public members; those members keep their names and types, so it is unaffected.

For the example burst, the fuller call adds SampleRateMs 250 and four samples. The first has the time 2024-05-01T10:00:00.0000000 and the count 12.34; the last has 2024-05-01T10:00:00.7500000 and 12.7. The column text shows the same two times in its first and fourth rows, as it does today.

Number format needs a decision. The column text calls Count[i].ToString() with the current culture, so on a German machine 12.34 becomes 12,34. That is existing behaviour and I leave it alone. XML is more likely to travel between machines, so the new values use the invariant culture and any decimal separator is always a point. This needs the System.Globalization import. The timestamps already use the "o" format, which doesn't depend on culture.

Count is a plain array field with no initial value, so a freshly constructed point has null there. The fuller XML shouldn't throw for that: it writes the interval and leaves the Samples element out. An array of length zero is a different thing, a burst known to hold no samples, and it gives a Samples element with nothing inside. The column loop reads Count.Length without such a check, and I'm not changing that here.

A test should pin four things. ToXML(0) and ToXML(0, false) must give the same string, with no trace of the interval or the samples. ToXML(0, true) on the example burst must hold four samples, with the last one 750 ms after the start and its time equal to that of the fourth column row. The same call under a culture with a decimal comma must still give 12.34. And a point with null Count must produce XML with no Samples element instead of an exception.

@@ -1,10 +1,12 @@
 /*
  * Holds a burst of raw anemometer samples for one channel: a start time, a sample interval and up
  * to 60 values. It decodes them from the raw layout, re-encodes them, and expands them to one text
- * row per sample.
+ * row per sample. On request its XML form carries the interval and the samples as well, each with
+ * its own time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Belmeto.SymProCommon;
@@ -25,12 +27,58 @@
 
         public override string ToXML(int Indent)
         {
+            return ToXML(Indent, false);
+        }
+
+        /// <summary>
+        /// Writes the same element as ToXML(Indent). With IncludeSamples it also holds the sample
+        /// interval and one entry per sample, each with its own time and value.
+        /// </summary>
+        public string ToXML(int Indent, bool IncludeSamples)
+        {
             StringBuilder xml = new StringBuilder();
             xml.Append(XMLSimple.XMLOpen(nameof(AnemometerRawDataPoint), Indent));
             xml.Append(XMLSimple.XMLTag(nameof(this.TimeStamp), Indent + 1, TimeStamp.ToString("o")));
             xml.Append(XMLSimple.XMLTag(nameof(this.Channel), Indent + 1, Channel.ToString()));
+            if (IncludeSamples)
+            {
+                AppendSamplesXML(xml, Indent + 1);
+            }
             xml.Append(XMLSimple.XMLClose(nameof(AnemometerRawDataPoint), Indent));
             return xml.ToString();
+        }
+
+        // Sample 0 is taken at TimeStamp and sample i follows SampleRateMs × i later; at 250 ms,
+        // sample 3 is 750 ms after the start.
+        private DateTime SampleTime(int Index)
+        {
+            return this.TimeStamp.AddMilliseconds(SampleRateMs * Index);
+        }
+
+        private void AppendSamplesXML(StringBuilder xml, int Indent)
+        {
+            const string samplesTag = "Samples";
+            const string sampleTag = "Sample";
+
+            // Numbers use the invariant culture, so the XML reads the same on every machine.
+            xml.Append(XMLSimple.XMLTag(nameof(this.SampleRateMs), Indent, SampleRateMs.ToString(CultureInfo.InvariantCulture)));
+
+            // Count is null until it is first set. The Samples element is then left out, whereas a
+            // burst of zero samples gives an empty one.
+            if (Count == null)
+            {
+                return;
+            }
+
+            xml.Append(XMLSimple.XMLOpen(samplesTag, Indent));
+            for (int i = 0; i < Count.Length; i++)
+            {
+                xml.Append(XMLSimple.XMLOpen(sampleTag, Indent + 1));
+                xml.Append(XMLSimple.XMLTag(nameof(this.TimeStamp), Indent + 2, SampleTime(i).ToString("o")));
+                xml.Append(XMLSimple.XMLTag(nameof(this.Count), Indent + 2, Count[i].ToString(CultureInfo.InvariantCulture)));
+                xml.Append(XMLSimple.XMLClose(sampleTag, Indent + 1));
+            }
+            xml.Append(XMLSimple.XMLClose(samplesTag, Indent));
         }
 
         public override string ToColumnHeaders()
@@ -43,9 +91,8 @@
             StringBuilder xml = new StringBuilder();
             for (int i = 0; i < Count.Length; i++)
             {
-                // Each row's time is the start plus SampleRateMs × i; at 250 ms, sample i = 3 is
-                // 750 ms later. No newline follows the last row.
-                xml.Append(this.TimeStamp.AddMilliseconds(SampleRateMs * i).ToString("o") + "\t" + this.Channel.ToString() + "\t" + Count[i].ToString());
+                // No newline follows the last row.
+                xml.Append(SampleTime(i).ToString("o") + "\t" + this.Channel.ToString() + "\t" + Count[i].ToString());
                 if (i < Count.Length - 1)
                 {
                     xml.Append(Environment.NewLine);
